The award rows in the contest rules window are built only the first time the window is displayed. If the award list changes afterwards and the same window is shown again, players still see the old rows: new awards are missing, dropped ones stay, and a list that was empty at first display leaves the table blank for good. Each display should present the award list as it stands at that moment, one row per entry in list order, with no leftover or duplicated rows and no gaps in the grid.

The fault sits in Show. The whole row-building block is guarded by a check that itemAwardList is null, and the first thing inside that block is to create the list. From then on the check fails for the life of the panel instance, so every later Show does nothing beyond base.Show. The rows are a snapshot of ContestManager.ContestAwardList from the first display, and the header comment even records this as the behaviour.

That matters because the data does not belong to the panel. It is read from GlobalData.ContestManager, which can probably replace or refill its list while the game runs, for example when contest information arrives. The contest hall opens this window through the window stack, and whether the stack keeps the instance between openings still has to be checked there. The code here is plainly written for an instance that is shown more than once, though, since otherwise the null check would serve no purpose.

Take a first display with three entries, A, B and C. The present code creates three rows. If the manager's list then grows to A, B, C and D and the panel is shown again, itemAwardList is not null, the block is skipped and three rows remain. With the new code the three old rows go, the loop runs over a Count of four, and four rows appear in the order A, B, C, D.

The empty case is worse. If the first Show happens while the list has no entries, the present code still assigns a new, empty itemAwardList, the loop runs zero times, and the guard is closed from then on. Filling the manager's list with five entries later changes nothing on this instance. With the new code the second Show has nothing to remove and builds five rows. Shrinking works as well: going from five entries to two leaves two rows, where today all five stay.

The simplest idea would be to drop the null check and leave the loop alone, but NGUITools.AddChild would then add a second set under the grid on every Show, so three entries would become six rows. The earlier rows have to go first. itemObjList already collects exactly the objects this panel creates, yet the block only ever adds to it. I use it as the record of what to remove, which also means that anything else that happens to live under the grid is left untouched.

I considered keeping the existing rows and calling SetAwardData on them again, adding or hiding rows only for the difference in length. It saves instantiation, but it relies on a ContestAwardItem accepting data more than once. Today each item gets one Initialize and one SetAwardData, and an item that creates reward icons in that call could pile them up on a second one. Building fresh rows keeps each item's life as it is now and needs no assumption about that class.

Rebuilding only when the entry count differs is tempting too, but it misses a list of the same length with different awards. Comparing entries by reference would miss an entry whose fields are altered in place. Refilling on every Show has neither hole, and it happens when a player opens a rules window, not every frame, so the cost of a modest number of rows is acceptable.

Removal needs some care in Unity. GameObject.Destroy takes effect only at the end of the frame, so a row that has merely been destroyed is still a child of the grid when Reposition runs in the same Show. It could then take a cell, and the new rows would begin below a gap. I therefore deactivate each old row and detach it from its parent before destroying it. Deactivating comes first so that its widgets are switched off before the row leaves the panel's hierarchy, and the grid sees only the new rows.

Two lists now live as long as the panel, so I create them in Initialize, next to the lookups of the grid and the template that Show also depends on. Being null no longer carries any meaning, and Show can clear and fill without asking whether this is the first time. Both lists are emptied together, so itemAwardList never holds controls that belong to destroyed rows.

Building one row moves into a small method of its own with the same steps as before: clone, activate, wrap, Initialize, SetAwardData. One detail of order changes. The object goes into itemObjList right after it is cloned, not at the end. If setting the data throws halfway, the half-built row is still on record and the next Show removes it, whereas otherwise it would stay in the grid beside the fresh rows.

Reposition currently runs inside the loop, after every row. Since the fill now happens on each display, I call it once after the loop: a single pass over the complete set places every row, and the intermediate layouts are overwritten within the same call to Show anyway. With an empty list it simply runs on a grid without award rows. The comment about repositioning at each step has to go with it, and the header comment must describe the refill instead of the snapshot.

A test should drive Show repeatedly on one instance: with an unchanged list the row count must equal the entry count both times, which catches duplicates. Then it should cover growing, shrinking, starting empty, and replacing entries at the same length, checking row order and that the first row sits at the same grid position as on the first display. One limit stays: a list that changes while the window is already up is picked up only at the next Show, because nothing in the panel listens for changes. It is also worth confirming that ScriptManager keeps no hold on the wrapped rows once their objects are destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds the contest rules window. Initialize fills the localized texts, then stacks three text
- * sections and the reward grid vertically using the label heights NGUI reports. The first Show
- * creates one award row per entry in ContestManager.ContestAwardList from a template child. Later
- * Shows keep those rows as they are, so the rows reflect the list as it was at first display.
+ * sections and the reward grid vertically using the label heights NGUI reports. Every Show removes
+ * the award rows of the previous display and creates one row per entry in
+ * ContestManager.ContestAwardList from a template child, so the rows reflect the list as it is at
+ * that display. Changes made while the window is open appear at the next Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private UILabel lblTitle3;
 
     private List<Transform> traList;
+    // The award rows of the current display. Both lists are filled by AddAwardRow and emptied
+    // together by ClearAwardRows.
     private List<GameObject> itemObjList;
     private List<ContestAwardItem> itemAwardList;
 
@@ -34,6 +37,9 @@
             Transform tra = (Find("Item" + i) as GameObject).transform;
             traList.Add(tra);
         }
+
+        itemObjList = new List<GameObject>();
+        itemAwardList = new List<ContestAwardItem>();
 
         btnClose = Find("Button_Back") as UIButton;
         itemGrid = Find("ExplainGrid") as UIGrid;
@@ -89,33 +95,18 @@
     {
         base.Show();
 
-        // itemAwardList being null marks the first display, so the rows are built only once per
-        // panel instance.
-        if (itemAwardList == null)
+        // The award list can change between two displays, so the old rows go first and the grid is
+        // filled again from the current list.
+        ClearAwardRows();
+
+        List<ContestAwardData> ContestAwardList = GlobalData.ContestManager.ContestAwardList;
+        for (int i = 0, len = ContestAwardList.Count; i < len; i++)
         {
-            itemAwardList = new List<ContestAwardItem>();
-            itemObjList = new List<GameObject>();
+            AddAwardRow(ContestAwardList[i]);
+        }
 
-            List<ContestAwardData> ContestAwardList = GlobalData.ContestManager.ContestAwardList;
-            for (int i = 0, len = ContestAwardList.Count; i < len; i++)
-            {
-                // The template is cloned under the grid and activated, so the template itself can
-                // stay inactive in the prefab.
-                GameObject item = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
-                item.SetActive(true);
-
-                ContestAwardItem itemControl = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<ContestAwardItem>(item);
-                itemControl.Initialize();
-                itemControl.SetAwardData(ContestAwardList[i]);
-                
-                itemObjList.Add(item);
-                itemAwardList.Add(itemControl);
-
-                // Reposition runs after each added row, so the grid layout is up to date after
-                // every step of the loop.
-                itemGrid.Reposition();
-            }
-        }
+        // One pass after the loop places all rows.
+        itemGrid.Reposition();
     }
 
     private void OnClickPanel(GameObject go)
@@ -123,5 +114,39 @@
         Close();
     }
 
+    private void AddAwardRow(ContestAwardData awardData)
+    {
+        // The template is cloned under the grid and activated, so the template itself can stay
+        // inactive in the prefab.
+        GameObject item = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
+        // Recorded at once, so that ClearAwardRows also finds a row whose setup did not finish.
+        itemObjList.Add(item);
+        item.SetActive(true);
+
+        ContestAwardItem itemControl = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<ContestAwardItem>(item);
+        itemControl.Initialize();
+        itemControl.SetAwardData(awardData);
+        itemAwardList.Add(itemControl);
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous display. Destroy only takes effect at the end of the
+    /// frame, so each row is also detached from the grid. Otherwise the Reposition in the same
+    /// Show could still reserve cells for the old rows.
+    /// </summary>
+    private void ClearAwardRows()
+    {
+        for (int i = 0, len = itemObjList.Count; i < len; i++)
+        {
+            GameObject item = itemObjList[i];
+            item.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+
+        itemObjList.Clear();
+        itemAwardList.Clear();
+    }
+
 
 }
